On the card-selling select page, the owned-to-capacity counter stays the same however many cards the player picks, so someone selling to free up room has to work out the result by hand. We want an inspector option that makes this counter also show how many cards would remain after the sale. It should be off by default, so existing scenes keep today's text.

UpdateSelectInfo receives the picked cards and refreshes three labels. The earnings total and the picked count both follow the cards argument, but the text for labels[2] is built only from UIPlayerManager.Instance.CardList.Count and SelfData.MaxCardCapacity. The pick never enters that expression, so the counter is rewritten to the same value while the other figures move. Making room is a likely reason to sell cards, and this is the one number that answers whether the current pick frees enough.

Take a player who owns 45 cards with a capacity of 50 and picks two, priced 100 and 250. The present lines give 45/50 for the third label, the same as with nothing picked. With the option on, the new lines give 45 -> 43/50. With the option off they still give 45/50, because the only added piece of text sits behind that flag. The total of 350 and the 2/10 selection counter are the same either way.

I keep the owned count in the text instead of replacing it with the remaining count. A bare 43/50 would look as though the cards had already gone, before the player has confirmed anything. The longer text needs more width, and I have to check that the label and its font cope with the arrow, which is written in plain ASCII characters for that reason. That is also why this is a public bool next to selectCount, defaulting to false: each scene or prefab can turn it on once its layout has been checked, and nothing changes on screen until then. I considered tinting the label when the hand is still full, but that means remembering the label's normal colour and still does not tell the player the number.

The text moves into a small private helper that takes the picked count, so the label assignment stays a single line and the condition has a place of its own. An empty pick is the main edge case: 45 -> 45/50 would be noise, so the arrow appears only when at least one card is picked, and clearing the selection brings back 45/50. The subtraction assumes that every picked card is still among the owned ones. That is probably so, since the select page should only offer cards the player has, but it is worth checking right after a completed sale, when the page might refresh its labels with an old pick.

The comment in UpdateSelectInfo that walks through the example of two picked cards describes the third label only as the owned-to-capacity count, so it has to mention the option as well. A test should pin down three cases for 45 owned and a capacity of 50: option off with two picked gives 45/50, option on with none picked gives 45/50, and option on with two picked gives 45 -> 43/50. It should also confirm that the first two labels do not depend on the flag.

@@ -30,6 +30,12 @@
 	/// counter.
 	/// </summary>
 	public int selectCount = 10;
+	
+	/// <summary>
+	/// When set, the owned-cards counter also shows how many cards would remain once the picked
+	/// ones are sold. Off by default, since the longer text needs a wide enough label.
+	/// </summary>
+	public bool showCountAfterSale = false;
 
 	private void Awake()
 	{
@@ -188,7 +194,8 @@
 	{
 		int totalSalePrice = 0;
 		// E.g. two picked cards priced 100 and 250 with selectCount 10 show 350, 2/10 and the
-		// owned-to-capacity count.
+		// owned-to-capacity count, which with showCountAfterSale also includes the count left after
+		// the sale.
 		for( int i = 0; i < cards.Count; i++)
 		{
 			totalSalePrice+=cards[i].SalePrice;
@@ -201,7 +208,25 @@
 		t_Label.text = cards.Count.ToString() + "/" + selectCount.ToString();
 		
 		t_Label = labels[2].GetComponent<UILabel>();
-		t_Label.text = UIPlayerManager.Instance.CardList.Count.ToString() + "/" + UIPlayerManager.Instance.SelfData.MaxCardCapacity;
+		t_Label.text = GetCardCountText(cards.Count);
+	}
+	
+	/// <summary>
+	/// Builds the owned-cards counter, e.g. "45/50", or "45 -> 43/50" when two cards are picked and
+	/// showCountAfterSale is set.
+	/// </summary>
+	private string GetCardCountText(int pickedCount)
+	{
+		int ownedCount = UIPlayerManager.Instance.CardList.Count;
+		string countText = ownedCount.ToString();
+		
+		// With nothing picked both counts are equal, so the plain counter is enough.
+		if(showCountAfterSale && pickedCount > 0)
+		{
+			countText += " -> " + (ownedCount - pickedCount).ToString();
+		}
+		
+		return countText + "/" + UIPlayerManager.Instance.SelfData.MaxCardCapacity;
 	}
 	
 	//Page Control
